When the dog takes its first walking course, it covers every leg at exactly the same speed on every outing, so the walk soon looks mechanical. Let the pace vary from one outing to the next, from a little slower than now to noticeably faster, and keep it constant within a single walk. The walking animation should keep step with the pace, while barking still plays at normal speed and pauses the dog as it does today. At any pace the dog must finish each leg on its corner. The other two courses stay as they are.

Course1 advances Now_Time by a fixed amount on each tick of a 0.03 s wait and places the dog at the leg's start plus its offset times Now_Time. The amounts are literals: 0.006 on the first leg, 0.0025 on the second and fourth, 0.007 on the third. Nothing in those steps is random, so apart from bark pauses every run of this course has the same timing. What I want is one number, drawn when the course begins, that scales all four steps.

Multiplying the steps is not enough on its own, because of how a leg ends. Each loop breaks when the dog is less than 2 units from the target, which is a window 4 units wide along the line of travel. The second leg is 1418 units long, so a step of 0.0025 moves the dog about 3.5 units and some tick always falls inside. A larger stride can jump the whole window, and after that Now_Time only grows and the dog walks away from the target forever.

A concrete case shows it. With a pace of 1.34 the second leg's step becomes 0.00335, about 4.75 units. After 298 ticks Now_Time is 0.9983 and the dog is about 2.4 units short. After 299 it is 1.00165 and the dog is about 2.3 units past. Neither is under 2, so the distance test never passes. Only some paces fail this way, which is worse than all of them failing, since it would look like a rare stuck dog.

I could widen the tolerance, but it would then depend on the leg length and the fastest pace, and the dog would jump visibly to the corner when the next leg starts. Shortening the tick instead would change how often the state is polled. The loop already holds the right measure: Now_Time runs from 0 to 1 along the leg. So I cap it at 1 with Mathf.Min and end the leg when it reaches 1. At 1.34 the 299th tick is capped, the position is exactly (238, 125), and the loop breaks at once.

The cap makes the end exact, since Mathf.Min returns 1 itself and not a value close to it, and start plus offset is then the target. The LastPos1 to LastPos4 variables have no reader after that, so they go. The comments about the 2-unit tolerance and about snapping away the previous leg's miss would become false, and the tick counts quoted in the comments hold only for a pace of 1, so all of these need rewording.

For the range I take 0.8 to 1.4. At 1 the second leg takes about 400 ticks, nominally 12 s, as it does now. At 0.8 the step is 0.002, giving about 500 ticks or 15 s; at 1.4 it is 0.0035, giving 286 ticks or about 8.6 s. That is easy to see without looking absurd. Even at a pace of 1 there is a tiny difference: the first leg now stops after 166 ticks, about 1.5 units short, while the capped version takes one more tick and arrives.

The animation has to follow, or the feet slide. Animator.speed scales playback, so I set it to the pace in the Walk case. Barking should not be scaled: the pause is a fixed 2.2 s, probably chosen to suit the bark at normal speed. The Bark case therefore puts the speed back to 1 before it waits, and the next Walk tick restores the pace. The course notices a bark only on its next tick, so up to about 0.03 s of it can play at the walking speed, which I accept. Any other state keeps whatever speed was last set.

When the last leg is done, the animator must not keep a leftover pace, so I set its speed to 1 right after the bark routine is stopped. That assumes 1 is the speed the rest of the class expects, which is Unity's default and probably right, but worth a quick search for other uses of Animator.speed.

I keep the draw inside Course1 as a local. A parameter or a field would reach further than needed: Course1 is started without arguments, and Dog.cs only starts Serif, so neither signature has to move. Course2 and Course3 have their own movement code and probably their own ending conditions, so sharing the pace with them would need a separate look. The random call is written with its namespace, in the same manner as the random calls in Serif, which avoids ambiguity with System.

A play-mode test should run the course at the two ends of the range and at 1.34, and check that every leg ends exactly on its corner and that the walk finishes at (1300, -175). It should also force a bark in the middle of a leg and check that the position holds for the pause, that the animator's speed is 1 during it, and that the pace returns with Walk. Finally, the speed should be 1 once the course is over.

@@ -2,8 +2,9 @@
  * Runs a dog sprite's random outing on a UI canvas. Serif decides whether the dog goes out at all,
  * waits a random delay and checks the town weather, then starts the bark routine and one of three
  * walking courses together. Course1 moves the dog along four straight legs between fixed anchored
- * positions. It pauses while the shared state is Bark and resumes after ChangeState sets Walk. The
- * bark routine is kept in currentRoutine so the course can stop it when the walk ends.
+ * positions, at a pace drawn once per outing. It pauses while the shared state is Bark and resumes
+ * after ChangeState sets Walk. The bark routine is kept in currentRoutine so the course can stop it
+ * when the walk ends.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,11 @@
 
         float Now_Time = 0;
 
-        // Both waits are cached and reused each tick. At 0.03 s per tick, a step of 0.006 finishes
-        // leg one in about 167 ticks, roughly 5 s.
+        // One pace per outing scales every leg's step and the walk animation; 1 is the normal pace.
+        float Pace = UnityEngine.Random.Range(0.8f, 1.4f);
+
+        // Both waits are cached and reused each tick. At 0.03 s per tick and a pace of 1, a step of
+        // 0.006 finishes leg one in about 167 ticks, roughly 5 s.
         WaitForSeconds Wait = new WaitForSeconds(0.03f);
         WaitForSeconds Wait2 = new WaitForSeconds(2.2f);
 
@@ -88,31 +92,29 @@
         // Now_Time runs from 0 to 1 along the leg.
         Vector2 VecLast_1 = (new Vector2(-1180f, 125f) - VecFirst_1);
 
-        //最後の位置
-        Vector2 LastPos1 = new Vector2(-1180f, 125f);
-
         while (true)
         {
             /*------------------------右方向へ-------------------------------------*/
             switch (currentState)
             {
                 case DogState.Walk:
-                    Now_Time += 0.006f;
+                    m_ChildAnimator.speed = Pace;
+                    Now_Time = Mathf.Min(Now_Time + 0.006f * Pace, 1f);
                     cachedRectTransform.anchoredPosition = VecFirst_1 + VecLast_1 * Now_Time;
 
                     break;
                 // Now_Time does not advance while barking, so the dog stands still for 2.2 s and
-                // then walks on from the same point.
-                case DogState.Bark:
-                    yield return Wait2;
-                    ChangeState(DogState.Walk);
-                    break;
-                default:
-                    break;
-            }
-            // The 2-unit tolerance ends the leg. Each tick moves about 2.25 units here, so some
-            // tick lands inside the 4-unit-wide window around the target.
-            if (UnityEngine.Vector2.Distance(cachedRectTransform.anchoredPosition, LastPos1) < 2f)
+                // then walks on from the same point. The bark itself plays at normal speed.
+                case DogState.Bark:
+                    m_ChildAnimator.speed = 1f;
+                    yield return Wait2;
+                    ChangeState(DogState.Walk);
+                    break;
+                default:
+                    break;
+            }
+            // Now_Time is capped at 1, so every leg ends exactly on its target whatever the pace.
+            if (Now_Time >= 1f)
             {
                 break;
             }
@@ -132,30 +134,29 @@
         // toward -x use 0.
         m_ChildRectTransform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 
-        // Snapping to the exact corner first removes the previous leg's miss of up to 2 units.
-        // This leg's offset is (1418, 0), about 3.5 units per tick over 400 ticks.
+        // The previous leg ends on this same corner, so the dog does not jump between legs.
+        // This leg's offset is (1418, 0), about 3.5 units per tick over 400 ticks at a pace of 1.
         Vector2 VecFirst_2 = cachedRectTransform.anchoredPosition;
         Vector2 VecLast_2 = (new Vector2(238f, 125f) - VecFirst_2);
 
-        //最後の位置
-        Vector2 LastPos2 = new Vector2(238, 125f);
-
-        while (true)
-        {
-            switch (currentState)
-            {
-                case DogState.Walk:
-                    Now_Time += 0.0025f;
+        while (true)
+        {
+            switch (currentState)
+            {
+                case DogState.Walk:
+                    m_ChildAnimator.speed = Pace;
+                    Now_Time = Mathf.Min(Now_Time + 0.0025f * Pace, 1f);
                     cachedRectTransform.anchoredPosition = VecFirst_2 + VecLast_2 * Now_Time;
                     break;
                 case DogState.Bark:
-                    yield return Wait2;
-                    ChangeState(DogState.Walk);
-                    break;
-                default:
-                    break;
-            }
-            if (UnityEngine.Vector2.Distance(cachedRectTransform.anchoredPosition, LastPos2) < 2f)
+                    m_ChildAnimator.speed = 1f;
+                    yield return Wait2;
+                    ChangeState(DogState.Walk);
+                    break;
+                default:
+                    break;
+            }
+            if (Now_Time >= 1f)
             {
                 break;
             }
@@ -169,28 +170,28 @@
         cachedRectTransform.anchoredPosition = new Vector2(238f, 125f);
 
         Vector2 VecFirst_3 = cachedRectTransform.anchoredPosition;
-        // The offset is (-198, -300), about 2.5 units per tick over roughly 143 ticks.
+        // The offset is (-198, -300), about 2.5 units per tick over roughly 143 ticks at a pace
+        // of 1.
         Vector2 VecLast_3 = (new Vector2(40f, -175f) - VecFirst_3);
 
-        //最後の位置
-        Vector2 LastPos3 = new Vector2(40, -175);
-
-        while (true)
-        {
-            switch (currentState)
-            {
-                case DogState.Walk:
-                    Now_Time += 0.007f;
+        while (true)
+        {
+            switch (currentState)
+            {
+                case DogState.Walk:
+                    m_ChildAnimator.speed = Pace;
+                    Now_Time = Mathf.Min(Now_Time + 0.007f * Pace, 1f);
                     cachedRectTransform.anchoredPosition = VecFirst_3 + VecLast_3 * Now_Time;
                     break;
                 case DogState.Bark:
-                    yield return Wait2;
-                    ChangeState(DogState.Walk);
-                    break;
-                default:
-                    break;
-            }
-            if (UnityEngine.Vector2.Distance(cachedRectTransform.anchoredPosition, LastPos3) < 2f)
+                    m_ChildAnimator.speed = 1f;
+                    yield return Wait2;
+                    ChangeState(DogState.Walk);
+                    break;
+                default:
+                    break;
+            }
+            if (Now_Time >= 1f)
             {
                 break;
             }
@@ -206,27 +207,25 @@
         Vector2 VecFirst_4 = cachedRectTransform.anchoredPosition;
         Vector2 VecLast_4 = (new Vector2(1300, -175f) - VecFirst_4);
 
-
-        //最後の位置
-        Vector2 LastPos4 = new Vector2(1300, -175);
-
-        while (true)
-        {
-            switch (currentState)
-            {
-                case DogState.Walk:
-                    Now_Time += 0.0025f;
+        while (true)
+        {
+            switch (currentState)
+            {
+                case DogState.Walk:
+                    m_ChildAnimator.speed = Pace;
+                    Now_Time = Mathf.Min(Now_Time + 0.0025f * Pace, 1f);
                     cachedRectTransform.anchoredPosition = VecFirst_4 + VecLast_4 * Now_Time;
                     break;
                 case DogState.Bark:
-                    yield return Wait2;
-                    ChangeState(DogState.Walk);
-                    break;
-                default:
-                    break;
-            }
-
-            if (UnityEngine.Vector2.Distance(cachedRectTransform.anchoredPosition, LastPos4) < 2f)
+                    m_ChildAnimator.speed = 1f;
+                    yield return Wait2;
+                    ChangeState(DogState.Walk);
+                    break;
+                default:
+                    break;
+            }
+
+            if (Now_Time >= 1f)
             {
                 break;
             }
@@ -240,6 +239,7 @@
         // This stops the bark routine Serif started so barking ends with the walk; it relies on
         // currentRoutine having been set before this course began.
         StopCoroutine(currentRoutine);
+        m_ChildAnimator.speed = 1f;
 
         yield return null;
     }
